Sounds can only be switched on or off through UpdateAnimationDatas. That resets the special clip order, and it either restarts the basic clip or leaves the current sound running. Muting or unmuting should take effect at once without disturbing the animation.

Today the audio flag is only set inside UpdateAnimationDatas. That method also clears mLastSpecialAnim, sets mNextSpecialIndex back to 0 and zeroes mBasicAnimTime. So a caller who only wants to mute a character loses its place in the special sequence. In SpecialOneByOneOnce, clips that were already used up start over. The sound also does not stop. With pRestart false, nothing calls StopAudio, so a looping sound on the current clip keeps playing until the next PlayAnim. With pRestart true, the sound stops, but only because the basic clip is cut off and started again.

I want a public method that only changes the flag and applies it to what is playing now. I could instead make UpdateAnimationDatas skip the resets when the data object is unchanged. That would quietly change what it does for the dress controller, which passes true for pRestart and relies on a fresh start. A separate setter keeps the existing call as it is.

Turning sound off calls StopAudio. StopAudio already stops the source only when the current clip carries AudioData and the source is playing, so it leaves the source alone when the current clip has no sound data. Turning sound on restarts the current clip's sound only when that sound loops. A one-shot sound would begin partway through its clip and fall out of step with the animation, so it waits for the next PlayAnim. PlayAudio still checks the global music setting and the resource name, so enabling never bypasses those. Setting the value it already has returns at once. Without that check, enabling twice would restart a looping sound from the beginning.

Example: mode SpecialOneByOne with three specials, the second one playing with a looping sound, and mNextSpecialIndex equal to 2. Today, muting with pRestart false leaves the loop playing and sets the index back to 0. With the new method, the loop stops, the index stays 2, and the third special still comes next. A test should pin down that the index and the current clip survive a toggle.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Takes new idle data. pRestart starts its basic clip now instead of after the current clip;
-		/// pAudioEnabled lets special clips play their sounds.
+		/// pAudioEnabled lets special clips play their sounds. SetAudioEnabled changes that flag later
+		/// without resetting the clip order.
 		/// </summary>
 		public void UpdateAnimationDatas(TallenorRoleIdleAnimPlayerData pData, bool pRestart, bool pAudioEnabled)
 		{
@@ -51,6 +52,28 @@
 			if (pRestart && mData != null)
 			{
 				PlayAnim(mData.BasicAnim);
+			}
+		}
+
+		/// <summary>
+		/// Turns clip sounds on or off without touching the clip order or the clip now playing.
+		/// Turning them off stops the current sound. Turning them on restarts the current clip's
+		/// sound only if it loops, since a one-shot sound would start partway through the clip.
+		/// </summary>
+		public void SetAudioEnabled(bool pAudioEnabled)
+		{
+			if (mAudioEnabled == pAudioEnabled)
+			{
+				return;
+			}
+			mAudioEnabled = pAudioEnabled;
+			if (!mAudioEnabled)
+			{
+				StopAudio();
+			}
+			else if (mCurrAnim != null && mCurrAnim.AudioData != null && mCurrAnim.AudioData.AudioIsLoop)
+			{
+				PlayAudio(mCurrAnim.AudioData);
 			}
 		}
 
